The severity filter in the message grid is easily lost. If the host sets a type filter while the grid shows its "no messages" placeholder, the request is dropped. Binding an empty list also wipes any active filter. When messages arrive later, every type is shown although the host's filter controls still show a selection.

The grid should remember the types last requested and apply them whenever real messages are bound, including after an empty bind. The host should be able to read back which types are requested. Passing null should mean "no filter" and show every row; today it fails.

Today RefreshTypeFilter begins with `if (m_emptyViewer) return;`. Only after that check does it call BeginUpdate on the view, clear the filter on colTypeForSort, turn each MessageTypes value into an int and set a new ColumnFilterInfo built by DEGridHelper.CreateFilter. The types it is given are not kept anywhere. A call made while the placeholder row is shown is simply lost.

SetDataSource makes things worse on the empty path. When the list is empty it adds ActionMessageRecordDecorator.Empty and calls colTypeForSort.ClearFilter(), so the placeholder cannot be hidden by a severity filter. That part is right. But nothing restores the filter when the next non-empty list arrives. SetDataSourceInternal only assigns gridControl.DataSource.

The viewer starts empty, because the constructor calls SetDataSource(null). So the ordinary first use is already affected. The hosting control, a MessagesViewerControl over this viewer, probably pushes its filter selection when it is built, before any messages exist. That call hits the early return.

Here is a concrete case. The host asks for a single message type while the viewer is empty. Then Initialize is called with three messages of three different types. Today the early return discards the request and the bind applies no filter, so all three rows show. With the change, the single type is stored when RefreshTypeFilter runs. It is applied right after the three-row list is bound, so one row shows. That matches what the host asked for.

A second case starts from a non-empty grid filtered to two types. Initialize(null) binds the placeholder and clears the column filter. Initialize with two new messages of those types then brings back an unfiltered grid today. From then on the grid and the host's selection disagree until the host happens to call RefreshTypeFilter again. With the change, the remembered pair is put back after that second bind.

So the fix is to make the requested types part of the viewer's state instead of a one-shot command. I add a private List<MessageTypes> field. RefreshTypeFilter copies its argument into this field before the m_emptyViewer check. The copy matters for two reasons. The parameter is an IEnumerable and may be a lazy query or a collection the caller changes later. The stored filter has to mean what the caller asked for at the moment of the call, and enumerating it once up front does that.

The code that puts the filter on the column moves into a private helper that reads the field. It keeps the existing sequence: BeginUpdate, ClearFilter, build the int list, CreateFilter, EndUpdate. RefreshTypeFilter calls the helper when the viewer is not empty, so for a non-empty grid it behaves exactly as before. The helper also runs from SetDataSourceInternal, after DataSource is assigned, when m_emptyViewer is false and a filter is remembered.

I hook into SetDataSourceInternal rather than into SetDataSource itself because of threading. SetDataSource may run off the grid's thread, since Initialize goes through MethodSafeRun and SetDataSource then checks gridControl.InvokeRequired. SetDataSourceInternal is the one spot that always runs on the grid's thread, either directly or through gridControl.Invoke, and it runs after the new rows are in place. m_emptyViewer is set in SetDataSource before the Invoke, and Invoke blocks, so the flag SetDataSourceInternal reads belongs to the same bind. The comment about Control.Invoke blocking is extended to say the restored filter is also in place when SetDataSource returns.

I considered simply removing the early return in RefreshTypeFilter and applying the filter while the placeholder is shown. That would undo the reason the empty path clears the filter: the placeholder row could be filtered out and the grid would look blank. It would still not survive the ClearFilter on the next empty bind. Remembering the types and reapplying them on the non-empty bind keeps the placeholder safe and keeps the selection alive.

The guard in SetDataSourceInternal also checks that a filter is remembered. With no request on record, a non-empty bind leaves the column filter alone, as it does today. This matters if a filter was ever set some other way, for instance by the designer. In this class the column filter is only set through RefreshTypeFilter, so the stored types and the grid's filter now stay in step.

Null needs a decision. Today a null argument returns silently on an empty viewer. On a non-empty one it throws NullReferenceException from the foreach, after BeginUpdate and before the matching EndUpdate, which leaves the view inside an update. With the change, null forgets the stored types and the helper only clears the column filter, so every type shows. That is the natural way for a host to drop the filter. Callers that pass real enumerables are not affected. An empty, non-null enumerable still goes through CreateFilter with an empty list, exactly as now, so whatever that yields stays the same.

For the host to read back the requested types, I add a non-browsable read-only property. It returns a copy of the stored list, or null when no filter was requested. A copy keeps callers from changing the viewer's state behind its back. The value stays set while the placeholder is shown, because that is exactly the case the feature is for.

Comments need updating too. The file header says the m_emptyViewer flag "makes RefreshTypeFilter do nothing", which becomes false: while the flag is set, RefreshTypeFilter now records the types. The summary on RefreshTypeFilter gains the remembering and null behaviour. The comment on the ClearFilter in the empty path gets a sentence saying the requested types survive and come back with the next non-empty list. The comment on the Invoke is also extended, as said above.

Tests should pin down these cases. A filter set while empty takes effect on the first non-empty Initialize. A filter set on a non-empty grid survives an Initialize(null) followed by a non-empty Initialize. The placeholder row stays visible whatever filter is remembered. RefreshTypeFilter(null) shows every row and makes the read-back property return null. Changing the caller's collection after the call does not change the filter. A non-empty bind with no filter ever requested shows all rows, as it does today.

@@ -3,9 +3,10 @@
  * they are given. Initialize wraps each record in an ActionMessageRecordDecorator whose grid
  * message type comes from a converter, then SetDataSource binds the list, marshalling to the
  * grid's thread when needed. An empty list is replaced by a single placeholder row, with the type
- * and number columns and the headers hidden. The m_emptyViewer flag set there makes
- * RefreshTypeFilter do nothing. PrepareForPrinting and PrepareForDisplay swap the order of the
- * number and severity columns.
+ * and number columns and the headers hidden. While the m_emptyViewer flag set there is true,
+ * RefreshTypeFilter only remembers the requested message types; they are applied once a non-empty
+ * list is bound and again on every later bind. PrepareForPrinting and PrepareForDisplay swap the
+ * order of the number and severity columns.
  */
 namespace Quest.Schema.Common.UI.Messages.Viewer
 {
@@ -61,6 +62,13 @@
         /// </summary>
         private bool m_emptyViewer = true;
 
+        /// <summary>
+        /// The message types last passed to RefreshTypeFilter, copied when they arrive. It is kept
+        /// while the placeholder row is shown and applied again whenever a non-empty list is bound.
+        /// Null means no filter was requested, so every type is shown.
+        /// </summary>
+        private List<MessageTypes> m_typeFilter;
+
         #endregion
 
         #region .ctor
@@ -101,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// The message types the grid is filtered to, as last passed to RefreshTypeFilter, or null
+        /// when no filter was requested. The value is a copy and stays set while the viewer is
+        /// empty.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<MessageTypes> TypeFilter
+        {
+            get
+            {
+                return m_typeFilter == null ? null : new List<MessageTypes>(m_typeFilter);
+            }
+        }
+
         #endregion
 
         #region IFilteredViewer<int> Members
@@ -110,24 +132,40 @@
         /// <summary>
         /// Filters rows on the hidden TypeForSort column by the given message types, each cast to
         /// its int value. The old filter is cleared first, so the new types replace the old ones
-        /// instead of adding to them. The method is skipped while the placeholder row is shown.
+        /// instead of adding to them. The types are remembered, so a call made while the
+        /// placeholder row is shown takes effect once a non-empty list is bound, and every later
+        /// bind keeps the same filter. A null filter forgets the types and shows every row.
         /// </summary>
         public void RefreshTypeFilter(IEnumerable<MessageTypes> filter)
         {
+            m_typeFilter = filter == null ? null : new List<MessageTypes>(filter);
+
             if (m_emptyViewer) return;
 
+            ApplyTypeFilter();
+        }
+
+        /// <summary>
+        /// Puts the remembered types on the TypeForSort column, or only clears its filter when
+        /// none are remembered. Must run on the grid's thread with a non-empty list bound.
+        /// </summary>
+        private void ApplyTypeFilter()
+        {
             gridView.BeginUpdate();
 
             colTypeForSort.ClearFilter();
 
-            List<int> statuses = new List<int>();
-
-            foreach (MessageTypes status in filter)
-            {
-                statuses.Add((int)status);
-            }
-
-            colTypeForSort.FilterInfo = new ColumnFilterInfo(DEGridHelper.CreateFilter(colTypeForSort, statuses));
+            if (m_typeFilter != null)
+            {
+                List<int> statuses = new List<int>();
+
+                foreach (MessageTypes status in m_typeFilter)
+                {
+                    statuses.Add((int)status);
+                }
+
+                colTypeForSort.FilterInfo = new ColumnFilterInfo(DEGridHelper.CreateFilter(colTypeForSort, statuses));
+            }
 
             gridView.EndUpdate();
         }
@@ -227,9 +265,18 @@
             colNumber.VisibleIndex = 1;
         }
 
+        /// <summary>
+        /// Runs on the grid's thread. After a non-empty list is bound, the remembered type filter
+        /// is put back, so it also covers rows that arrive after RefreshTypeFilter was called.
+        /// </summary>
         private void SetDataSourceInternal(List<ActionMessageRecordDecorator> messages)
         {
             gridControl.DataSource = messages;
+
+            if (!m_emptyViewer && m_typeFilter != null)
+            {
+                ApplyTypeFilter();
+            }
         }
 
         /// <summary>
@@ -253,12 +300,13 @@
             {
                 messages.Add(ActionMessageRecordDecorator.Empty);
 
-                // Drops any severity filter so that it cannot hide the placeholder row.
+                // Drops any severity filter so that it cannot hide the placeholder row. The
+                // requested types stay remembered and return with the next non-empty list.
                 colTypeForSort.ClearFilter();
             }
 
-            // Control.Invoke blocks until the UI thread has set DataSource, so the bind is
-            // complete when this method returns.
+            // Control.Invoke blocks until the UI thread has set DataSource and put back the
+            // remembered type filter, so both are complete when this method returns.
             if (gridControl.InvokeRequired)
             {
                 SetDataSourceDelegate method = new SetDataSourceDelegate(SetDataSourceInternal);
